Devices whose SSH daemon accepts only keyboard-interactive login cannot be reached today, even with the right password, because the client offers plain password authentication alone. The configured password should also answer hidden keyboard-interactive prompts, with plain password login still offered first.

The ConnectionInfo built here receives exactly one authentication method, a PasswordAuthenticationMethod made from options.UserName and options.Password. In SSH, "password" and "keyboard-interactive" are separate methods, and a daemon may announce only the second even though all it does is ask for the same password. In that case the client has nothing in common with the server and login fails, whatever the password is. The gap is in what this factory offers, so it belongs here and not in the caller, which only passes its options and takes the client back.

I offer a KeyboardInteractiveAuthenticationMethod as a second method and answer its prompts from the same password. A switch on the options would leave the user to find out what each device announces, whereas the protocol already negotiates that. Keeping the password method first in the list should mean that servers accepting it behave as they do now; the library's ordering is worth confirming. I copy the password into a local, so the handler answers with the value the password method was given, even if the options object changes before connecting.

Not every prompt asks for a password. The server marks each one as echoed or not, and an echoed prompt is typically a user name or similar, so it gets an empty string. Take the password "abc123" and a daemon that offers only keyboard-interactive with a hidden "Password: " prompt: today no offered method matches, while afterwards the response is "abc123". An echoed "Login: " prompt gets "" instead. A hidden one-time-code prompt would still receive the password, and the server would presumably reject it; supporting that needs user input, which this factory does not have.

One effect is noticeable: with a wrong password, a server that allows both methods probably sees a second failed attempt, which may count towards its lockout limit. A test should pin down that both methods are present with password first, that a hidden prompt gets the password and that an echoed one gets an empty string. The comments that speak of a single password method also have to be brought up to date.

@@ -1,6 +1,7 @@
 /*
  * Builds an unconnected Renci.SshNet SshClient from SshShellConnectionOptions. CreateClient sets
- * up password authentication and the connect timeout, narrows the key-exchange and host-key
+ * up password authentication, with keyboard-interactive as a second method answered from the
+ * same password, sets the connect timeout, narrows the key-exchange and host-key
  * algorithm tables of the ConnectionInfo to the single name given for each, and logs the resulting
  * settings. LockKeyExchangeTo and LockHostKeyTo run the same steps on different tables: find the
  * requested entry, remove every other entry, then add the requested one back if it is gone. When
@@ -32,13 +33,26 @@
                 throw new ArgumentNullException(nameof(options));
             }
 
-            // The user name goes both to ConnectionInfo and to the password method; TimeoutMs is
+            // Some daemons offer only keyboard-interactive and ask for the password as a hidden
+            // prompt. Echoed prompts ask for something else, so they get an empty answer.
+            string password = options.Password;
+            var keyboardInteractive = new KeyboardInteractiveAuthenticationMethod(options.UserName);
+            keyboardInteractive.AuthenticationPrompt += (sender, e) =>
+            {
+                foreach (var prompt in e.Prompts)
+                {
+                    prompt.Response = prompt.IsEchoed ? string.Empty : password;
+                }
+            };
+
+            // The user name goes to ConnectionInfo and to both authentication methods; TimeoutMs is
             // read as milliseconds, so 5000 gives a five second connect timeout.
             ConnectionInfo connectionInfo = new ConnectionInfo(
                 options.Host,
                 options.Port,
                 options.UserName,
-                new PasswordAuthenticationMethod(options.UserName, options.Password))
+                new PasswordAuthenticationMethod(options.UserName, password),
+                keyboardInteractive)
             {
                 Timeout = TimeSpan.FromMilliseconds(options.TimeoutMs),
             };
